When Newton is hit, the win and lose paths each repeat the same reaction: the animator trigger, the 3 s freeze, playing the sound and starting the closing transition. The transition code also looks up "trans_end" twice. Only the real win/lose differences should be written out, so both outcomes stay in step.

OnTriggerEnter2D splits on whether the object's name is "Apple". Both branches then do almost the same things. Each fires an Animator trigger, differing only in "Happy" versus "Sad". Each sets idle to Time.time + 3.0f, calls audio.Play() and starts Anim(2.0f). The parts that really differ are small. The win side sets WIN_OUTING and NewtonManager.WIN and starts GetOut(3.0f). The lose side sets LOSE_OUTING, computes the downward exit target, sets NewtonManager.LOSE and swaps in badImpact. Because the shared steps are copied, changing the freeze length or the transition delay means editing two places that can drift apart. Anim has the same kind of repetition: it calls GameObject.Find("trans_end") once for each of the two children it enables.

I want to compute the outcome once as a bool, pick the trigger name from it, and set idle before the branch. The if/else then keeps only the state, target and clip differences, and audio.Play() and Anim follow after it. I could instead move the shared steps into a helper that takes the trigger name, but that scatters a short handler across two methods for no gain. A single conditional keeps the whole reaction readable in one spot. In Anim I keep the found transform in a local and call FindChild on it twice.

Ordering needs a check. In the win branch, audio.Play() currently runs before StartCoroutine(GetOut(3.0f)), and it will now run after it. GetOut's body yields on WaitForSeconds right away, so starting it earlier changes nothing observable. On the lose path, audio.clip is still assigned before audio.Play(), so badImpact still plays. The comment on the lose exit target stays with its lines.

With a collider named "Apple", the result is the same as now: trigger "Happy", idle three seconds ahead, state WIN_OUTING, manager WIN, the default clip plays, GetOut and Anim start. With any other name, for example "Stone" while Newton's x is 2.0, the result is also unchanged: trigger "Sad", state LOSE_OUTING, target_x 2.0, target_y -3.6 - sprite_height, badImpact plays and Anim starts. A test should pin down both outcomes, plus both transition objects becoming active two seconds later.

@@ -104,29 +104,26 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		NewtonManager nm = FindObjectOfType<NewtonManager>();
-		if(other.gameObject.name == "Apple")
+		bool win = other.gameObject.name == "Apple";
+		GetComponent<Animator>().SetTrigger(win ? "Happy" : "Sad");
+		idle = Time.time + 3.0f;
+		if(win)
 		{
-			GetComponent<Animator>().SetTrigger("Happy");
-			idle = Time.time + 3.0f;
 			state = WIN_OUTING;
 			nm.state = NewtonManager.WIN;
-			audio.Play();
 			StartCoroutine(GetOut(3.0f));
-			StartCoroutine(Anim (2.0f));
 		}
 		else
 		{
-			GetComponent<Animator>().SetTrigger("Sad");
-			idle = Time.time + 3.0f;
 			state = LOSE_OUTING;
 			// Lose exit target: straight down from the current x to -3.6 minus the sprite height.
 			target_y = -3.6f - sprite_height;
 			target_x = transform.position.x;
 			nm.state = NewtonManager.LOSE;
 			audio.clip = badImpact;
-			audio.Play();
-			StartCoroutine(Anim (2.0f));
 		}
+		audio.Play();
+		StartCoroutine(Anim (2.0f));
 	}
 
 	/// <summary>
@@ -140,7 +137,8 @@
 	
 	private IEnumerator Anim(float delay){
 		yield return new WaitForSeconds(delay);	
-		GameObject.Find ("trans_end").transform.FindChild ("Transition_droit").gameObject.SetActive(true);
-		GameObject.Find ("trans_end").transform.FindChild ("Transition_gauche").gameObject.SetActive(true);
+		Transform trans = GameObject.Find ("trans_end").transform;
+		trans.FindChild ("Transition_droit").gameObject.SetActive(true);
+		trans.FindChild ("Transition_gauche").gameObject.SetActive(true);
 	}
 }
